The GIS ЖКХ requests for charges, charges for special services and payments each hand back the entire selection for a filter as one list. Code that sends this data in limited portions has to cut the list up itself, separately for each kind of record.

Let callers of the exchange service ask for these three selections already divided into portions of a size they choose, in the original order and with nothing lost or repeated. A portion size below one should be refused before any data is requested. Existing requests and existing implementations of the service must keep working unchanged.

The exchange interface declares GetGisAccountCharge, GetGisAccountChargeService and GetGisAccountPayment in the same shape: a FiltersGroup goes in and a single List comes out. Nothing in these signatures lets the caller say how many records it can send at once. For a narrow filter that hardly matters, but for a broad one the list can cover a great many accounts, and an integration request probably has to stay within some size. The cutting then falls to whoever calls the method, and the loop has to be repeated for three record types.

I want the portioning to sit next to the requests it serves, yet I cannot simply declare more members on the interface. ExchangeService in the billing project implements it, and every new member would stop that class compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and nothing here tells me the solution has them. Extension methods on IExchangeService suit the situation: they are built purely from the requests already declared, they work for any implementation, and code that imports this namespace to use the interface can call them straight away.

Another route would be an extra portion-size parameter on the existing requests. That changes signatures which the implementation must match, and the return type would have to become a list of lists, so present callers would break. Separate methods named after their requests, with Packages at the end, leave the three existing calls exactly as they are. Each portion is an ordinary List of the same record type, so code that handles a whole selection today can handle one portion without conversion.

I limit this to charges, special-service charges and payments. These are money records that probably recur for every account in every period, so they are where one list is most likely to grow large. Accounts and counters could follow the same pattern later, and the shared generic helper would make that cheap, but adding them now would widen the public surface without a clear need.

The order of work inside the helper matters. If the list were fetched first and then split, a portion size of zero would be noticed only after a possibly heavy selection had run. So the helper receives the request as a delegate, checks the size, and only then invokes it. A size below one raises ArgumentOutOfRangeException naming packageSize. The check is also necessary for the loop itself: a step of zero would never advance. Func and the exception type both need the System namespace, which has to be imported here.

Take a filter that yields five charges. Today GetGisAccountCharge returns one list of five, and it still will. Asking for portions of two gives three lists holding two, two and one records, in the order the request returned them, because the last portion takes the smaller of the requested size and what remains. Portions of ten give one list of five. An empty selection gives an empty outer list rather than one empty portion, so a sending loop simply does nothing. With a size of zero the caller gets the exception and the request is never made.

There are limits I accept. The whole selection is still loaded into memory once, since the underlying request offers no paging; what improves is the shape handed to the caller, not the cost of the selection. On the other hand, a single request per call means the portions come from one result and cannot overlap because data changed between fetches. If an implementation returned null instead of a list, the split would fail with a null reference; the implementation probably returns an empty list, but that is worth checking.

Tests can use a small fake of the interface. They should pin down an uneven split, an exact multiple such as four records in portions of two giving exactly two lists, a size larger than the selection, and an empty selection. They should also confirm that the filter reaches the matching request once, for each of the three methods, and that sizes of zero and minus one throw without the fake being called. The remarks on the three requests should point to the portioned variants, so that someone reading the interface finds them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities;
 using System.Data;
@@ -104,10 +105,12 @@
         /// <summary>
         /// Заявка на редактирование начислений
         /// </summary>
+        /// <remarks>Вся выборка одним списком; порциями - <see cref="ExchangeServiceExtensions.GetGisAccountChargePackages"/></remarks>
         List<GisAccountCharge> GetGisAccountCharge(FiltersGroup filtersGroup);
         /// <summary>
         /// Заявка на редактирование начислений по особым услугам
         /// </summary>
+        /// <remarks>Вся выборка одним списком; порциями - <see cref="ExchangeServiceExtensions.GetGisAccountChargeServicePackages"/></remarks>
         List<GisAccountChargeService> GetGisAccountChargeService(FiltersGroup filtersGroup);
         /// <summary>
         /// Заявка на формирование
@@ -120,6 +123,7 @@
         /// <summary>
         /// Получение пакета для ДЖД 
         /// </summary>
+        /// <remarks>Вся выборка одним списком; порциями - <see cref="ExchangeServiceExtensions.GetGisAccountPaymentPackages"/></remarks>
         List<GisAccountPayment> GetGisAccountPayment(FiltersGroup filtersGroup);
         /// <summary>
         /// Сохранение ответа на переданное начисление 
@@ -145,4 +149,51 @@
 
     }
 
+    /// <summary>
+    /// Получение данных для ГИС ЖКХ порциями заданного размера
+    /// </summary>
+    public static class ExchangeServiceExtensions
+    {
+        /// <summary>
+        /// Начисления, разбитые на порции не более packageSize записей
+        /// </summary>
+        public static List<List<GisAccountCharge>> GetGisAccountChargePackages(this IExchangeService service, FiltersGroup filtersGroup, int packageSize)
+        {
+            return GetPackages<GisAccountCharge>(service.GetGisAccountCharge, filtersGroup, packageSize);
+        }
+
+        /// <summary>
+        /// Начисления по особым услугам, разбитые на порции не более packageSize записей
+        /// </summary>
+        public static List<List<GisAccountChargeService>> GetGisAccountChargeServicePackages(this IExchangeService service, FiltersGroup filtersGroup, int packageSize)
+        {
+            return GetPackages<GisAccountChargeService>(service.GetGisAccountChargeService, filtersGroup, packageSize);
+        }
+
+        /// <summary>
+        /// Платежи, разбитые на порции не более packageSize записей
+        /// </summary>
+        public static List<List<GisAccountPayment>> GetGisAccountPaymentPackages(this IExchangeService service, FiltersGroup filtersGroup, int packageSize)
+        {
+            return GetPackages<GisAccountPayment>(service.GetGisAccountPayment, filtersGroup, packageSize);
+        }
+
+        /// <summary>
+        /// Размер порции проверяется до выполнения запроса, порядок записей сохраняется
+        /// </summary>
+        private static List<List<T>> GetPackages<T>(Func<FiltersGroup, List<T>> request, FiltersGroup filtersGroup, int packageSize)
+        {
+            if (packageSize < 1)
+                throw new ArgumentOutOfRangeException("packageSize", "Размер порции должен быть больше нуля");
+
+            var all = request(filtersGroup);
+            var packages = new List<List<T>>();
+            for (var start = 0; start < all.Count; start += packageSize)
+            {
+                packages.Add(all.GetRange(start, Math.Min(packageSize, all.Count - start)));
+            }
+            return packages;
+        }
+    }
+
 }
